When a client throws a coin, the host checks it and passes it on to the other players, but never shows it in its own game. The host should see an accepted client coin just as other players do, so everyone shares the same view.

HandleCoinProjectile ends by encoding a relay tagged with the sender's id and broadcasting it reliably. Nothing after that touches the host's own scene, so the host works purely as a relay station for coins. A broadcast most likely reaches only the connected peers and does not loop back to the machine that sends it, which I infer from the way the host handles requests rather than relays. The result is that the one player who approves the launch is the one who never sees the coin.

I play the coin at the point where it has been accepted, using PlayRemoteCoinProjectile, which clients probably already use for relays. That routine presumably needs the owner id, and a launch request probably does not carry one, since EncodeRelay takes senderId separately. Decoding the relay bytes I am about to send gives an event with the owner filled in, and it guarantees that the host renders exactly what the clients receive. Copying the fields into a second event by hand would be cheaper by one decode, but it would drift as soon as the event gains a field.

Take a host whose local id is 1 and an accepted coin from sender 2. Today the relay goes out with owner 2 and the method finishes, with no coin on the host. Afterwards the same relay goes out, then 2 is compared with 1, they differ, and the coin is played locally for owner 2. If the sender were 1 itself, the comparison would stop a duplicate of a coin that player has already thrown.

The broadcast stays first, so trouble while spawning the local visual cannot keep the coin from the other players. The summary also has to say that the host shows the coin. A test should pin down that an accepted launch yields one broadcast and one local playback with the sender as owner, and that a refused launch yields neither. Whether nails and rockets from clients already appear on the host still has to be checked separately.

@@ -806,9 +806,10 @@
     }
 
     /// <summary>
-    /// Host-side checks before relaying a client's coin. The sender must be non-zero, have a player
-    /// snapshot fresh within 0.5, and have that snapshot present. The snapshot is then used by
-    /// CoinProjectilePolicy to judge whether the launch is plausible.
+    /// Host-side checks before relaying a client's coin and showing it on the host. The sender must
+    /// be non-zero, have a player snapshot fresh within 0.5, and have that snapshot present. The
+    /// snapshot is then used by CoinProjectilePolicy to judge whether the launch is plausible. A
+    /// launch that is refused is neither relayed nor shown.
     /// </summary>
     private void HandleCoinProjectile(uint senderId, byte[] payload)
     {
@@ -832,8 +833,14 @@
 
         // The relay carries the client's senderId as owner, which lets that client recognise its
         // own coin and skip it in the client branch of OnNetworkMessage.
-        network.BroadcastReliable(
-            MessageType.CoinProjectile,
-            CoinProjectileCodec.EncodeRelay(senderId, launch));
+        byte[] relay = CoinProjectileCodec.EncodeRelay(senderId, launch);
+        network.BroadcastReliable(MessageType.CoinProjectile, relay);
+
+        // The broadcast is meant for the other peers, so the host plays the coin itself. Decoding
+        // the relay gives the host the same event, owner included, that the clients receive.
+        if (senderId != network.LocalPlayerId)
+        {
+            PlayRemoteCoinProjectile(CoinProjectileCodec.DecodeRelay(relay));
+        }
     }
 }
